The `Pty` test helper can hang or mislead instead of failing. If socat ends, `Receive` spins forever, because every later read gives zero bytes, so the test run never finishes. If socat is missing or never creates its link, the constructor goes on anyway. The tests on that COM number then fail later with port errors that point at the library rather than the pty. Disposing leaves the `WSC_COM<n>` variable pointing at a deleted path. A test that ends socat itself may also trip over `Kill`. The helper should report these failures at once and clean up fully, and a test should cover this.

The `Pty` class starts socat with a pty on one side and its own redirected stdin and stdout on the other. It waits up to 100 × 50 ms for the link file, then publishes the link through `WSC_COM<n>`. `Receive` reads socat's stdout until `count` bytes have arrived, and `Dispose` kills socat, waits for it and deletes the temporary folder. Every serial test in the project goes through this helper, so its failure modes decide how a broken test shows up.

The worst weakness is in `Receive`. The loop is `got += Read(b, got, count - got)` until `got` reaches `count`. `Stream.Read` returns 0 only at end of stream, which for a redirected stdout means socat has exited. From then on every call returns 0 at once and `got` never grows. The loop becomes a busy spin that never ends. Take a `Receive(5)` where socat dies after the library has written only "hi\r". Today `got` stays at 3 and the test hangs the whole run. I want `Receive` to notice the zero and throw an `EndOfStreamException`. The message should name how many bytes came and what they were, for example "socat ended after 3 of 5 bytes" followed by the three bytes. When all five bytes come, the result is exactly what it is today.

The constructor has a quieter problem. If the link never appears, the wait loop just runs out after 5 s and the constructor publishes the missing path anyway. The next `Pool.Setup` then fails with an "Error opening COMnn" message. That looks like a library fault, though socat itself is what failed. The loop also keeps sleeping after socat has already exited, for instance when it rejects its arguments, so the 5 s is wasted. I will end the wait early once `socat.HasExited` is true. After the loop, if the link is still missing, I will stop socat, delete the folder and throw an `InvalidOperationException` that names the device path and the 5 s limit. Throwing from the constructor means the `using` never gets an object to dispose, so the constructor must clean up before it throws. Otherwise a socat process and a temp folder would be left behind.

One step earlier, `Process.Start` with `UseShellExecute = false` throws if socat is not installed. The folder has already been created at that point, so every such run would leave an empty directory in the temp path. I will wrap the start in a try/catch that deletes the folder and rethrows. The exception the caller sees stays the same; only the leftover folder goes away.

The cleanup work belongs in one private `Stop` method, shared by the constructor's failure path and `Dispose`. `Stop` kills socat, waits for it, disposes the `Process` object and deletes the folder. `Kill` on a process that has already exited may throw `InvalidOperationException` on some runtimes, and socat can now end on its own. I will catch that exception around `Kill` rather than test `HasExited` first. A check followed by a call leaves a window in which socat could exit, and the catch covers that window as well. Today the `Process` is never disposed; disposing it releases the handles and pipes of each test's socat.

`Dispose` should also clear the environment variable. Right now `WSC_COM21` and the others keep pointing into a folder that `Dispose` has just deleted. Any later code that opens that COM number without a fresh `Pty` would get a confusing open error on a path that once existed. The existing COM29 check only works because nothing ever set `WSC_COM29`, and I would rather every pty leave the environment as it found it. I will keep the variable name in a readonly field set at the top of the constructor. `Dispose` clears that variable before calling `Stop`, so the name is never published for a link that is about to vanish. The constructor's failure path calls `Stop` directly and never touches the variable, because it has not yet set it.

I considered giving `Receive` a timeout, so a library that never writes could not block forever either. Pipe streams do not support `ReadTimeout`, though. Emulating one with an async read that is abandoned would leave a pending read that swallows the next bytes, and would change how `Receive` behaves for the rotor tests. Those tests already run `Receive` on a separate task. The end-of-stream case is the one that is plainly wrong, since a spinning loop can never recover, so I keep the fix to it.

Nothing here changes the helper's public surface for existing callers. `new Pty(com)`, `Send(string)` and `Receive(int)` keep their signatures and their results in the success path. The morse, rotor and PTT tests that use this helper only construct it, send and receive, so they go on working unchanged. The one addition callers may see is a small public method that closes socat's stdin. It stands in for the far end hanging up, and the new test needs it to make socat end on purpose.

To make socat end on purpose, the test closes socat's stdin. By default socat shuts down the other direction and exits half a second after one side reaches end of file. Its stdout then reaches end of stream, and that is exactly the state in which the old `Receive` spun forever. Closing stdin is cleaner than reaching into the process to kill it. It also mirrors how a real far end goes away.

The new test takes COM24, which no other test here uses. While the pty is open, it checks that `WSC_COM24` names an existing link. It then closes the input and starts `Receive(1)` on a task. It asserts that waiting on that task for up to 5 s throws an `AggregateException` wrapping an `EndOfStreamException`. If `Receive` still spun, `Wait(5000)` would simply return false and `Assert.Throws` would fail with "no exception was thrown". So a regression shows up as a failure, not a hung run. After the `using` block, the test asserts that `WSC_COM24` is null and that the link file is gone. That pins down the new cleanup, and shows that disposing a pty whose socat has already ended does not throw.

Because the test uses `Task.Run`, the file needs `System.Threading.Tasks` among its imports. I will add that using next to `System.Threading`.

I also need to fix the comments that would become false. The wait comment must mention that the loop stops early once socat has ended. The `Dispose` comment about stopping and waiting moves into `Stop`, where it should note that socat may have ended already. The comment about setting the variable after the wait stays true as written, now with the added guarantee that the link exists.

One edge case is a `Receive(0)`: the loop body never runs, so the empty string comes back as before. Another is a partial read followed by end of stream, as in the example above. The exception message then carries the partial bytes through `Latin1`, the same code page the helper already uses, so binary replies print byte for byte. A third is a socat that exits between the link appearing and the first `Send`. `Send` already throws there because the pipe is broken, and that was never a hang.

I leave the test bodies themselves alone. Their assertions keep exactly their present strength. The only new check is the added test, which covers the helper that every other serial test relies on.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using LANNONOR.ComPort;
 using Xunit;
 
@@ -31,21 +32,42 @@
         static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
         readonly Process socat;
         readonly string dir = Path.Combine(Path.GetTempPath(), "pty" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The WSC_COM<n> variable that maps the COM number to the link; Dispose clears it again.
+        /// </summary>
+        readonly string variable;
 
         public Pty(int com)
         {
+            variable = "WSC_COM" + com;
             Directory.CreateDirectory(dir);
             string device = Path.Combine(dir, "dev");
-            // raw and echo=0 keep the pty from changing or echoing bytes, and STDIO joins its
-            // other end to socat's redirected stdin and stdout.
-            socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + device + " STDIO")
-            { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+            try
+            {
+                // raw and echo=0 keep the pty from changing or echoing bytes, and STDIO joins its
+                // other end to socat's redirected stdin and stdout.
+                socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + device + " STDIO")
+                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+            }
+            catch
+            {
+                // Without socat there is no pty, so the folder made for its link goes again.
+                Directory.Delete(dir, true);
+                throw;
+            }
             // socat creates the link shortly after it starts, so this waits up to 100 × 50 ms = 5
-            // s for it.
-            for (int n = 0; n < 100 && !File.Exists(device); n++) Thread.Sleep(50);
+            // s for it, stopping early if socat has already ended.
+            for (int n = 0; n < 100 && !File.Exists(device) && !socat.HasExited; n++) Thread.Sleep(50);
+            if (!File.Exists(device))
+            {
+                // Without the link every test on this COM number would fail later with a
+                // misleading port error, so the pty gives up here and cleans up after itself.
+                Stop();
+                throw new InvalidOperationException("socat did not create the pty " + device + " within 5 s");
+            }
             // Setting the variable only after the wait means a test never opens a port whose link
             // is not there yet.
-            Environment.SetEnvironmentVariable("WSC_COM" + com, device);
+            Environment.SetEnvironmentVariable(variable, device);
         }
 
         public void Send(string s)
@@ -60,15 +82,42 @@
             byte[] b = new byte[count];
             // A single Read can return fewer bytes than asked, so this loops until count bytes
             // have come.
-            for (int got = 0; got < count;) got += socat.StandardOutput.BaseStream.Read(b, got, count - got);
+            for (int got = 0; got < count;)
+            {
+                int read = socat.StandardOutput.BaseStream.Read(b, got, count - got);
+                // Read gives 0 only at the end of the stream, once socat has ended; looping on
+                // would spin forever, so the short reply is reported instead.
+                if (read == 0)
+                    throw new EndOfStreamException("socat ended after " + got + " of " + count + " bytes: \"" + Latin1.GetString(b, 0, got) + "\"");
+                got += read;
+            }
             return Latin1.GetString(b);
         }
 
+        /// <summary>
+        /// Closes socat's stdin as a far end hanging up would; socat then ends within its
+        /// half-second close timeout.
+        /// </summary>
+        public void EndInput()
+        {
+            socat.StandardInput.Close();
+        }
+
         public void Dispose()
         {
-            // socat is stopped and waited for before its link's folder is deleted.
-            socat.Kill();
+            // The variable is cleared first, so no later test opens the link of a pty that is gone.
+            Environment.SetEnvironmentVariable(variable, null);
+            Stop();
+        }
+
+        void Stop()
+        {
+            // socat is stopped and waited for before its link's folder is deleted; it may have
+            // ended by itself already, and Kill then has nothing to do.
+            try { socat.Kill(); }
+            catch (InvalidOperationException) { }
             socat.WaitForExit();
+            socat.Dispose();
             Directory.Delete(dir, true);
         }
     }
@@ -196,6 +245,27 @@
         {
             // Disposing a library that never opened a port must not throw.
             Assert.Null(Record.Exception(() => new Library().Dispose()));
+        }
+
+        [Fact]
+        public void PtyReportsTheEndOfSocatAndClearsItsPort()
+        {
+            string device;
+            using (var pty = new Pty(24))
+            {
+                device = Environment.GetEnvironmentVariable("WSC_COM24");
+                Assert.True(File.Exists(device));
+                // With its stdin closed socat ends, so its stdout reaches its end; Receive must
+                // report that instead of spinning on Reads that give 0 bytes.
+                pty.EndInput();
+                Task<string> read = Task.Run(() => pty.Receive(1));
+                var e = Assert.Throws<AggregateException>(() => read.Wait(5000));
+                Assert.IsType<EndOfStreamException>(e.InnerException);
+            }
+            // Disposing a pty whose socat has ended does not throw, clears the variable and
+            // removes the link.
+            Assert.Null(Environment.GetEnvironmentVariable("WSC_COM24"));
+            Assert.False(File.Exists(device));
         }
 
         [Fact]
